The payments screen repeats its knowledge of batch types all over. The code that checks the right to issue checks, cash or debit cards, and asks for an override, is written out again on every path that needs it. The wording, header and colour for each type are also spread over separate properties. Changing a prompt or a label means finding every copy, and one that is missed leaves paths disagreeing. Each type's issuing right and its display values should be stated once. Prompts, refusals, texts and colours must stay exactly as they are.

The knowledge of what a payment batch type means is scattered. Four methods carry the same override sequence: create an OverrideParams, fill in Permissions and Prompt, call ShowOverrideWindow, and give up if OverrideSucceeded is false. ToggleOpenupEdits has it three times, ShowCashPaymentsScreen once, CreateBatch four times and OpenPayment three times. That makes eleven copies covering only four different rights.

The copies agree today, but only because each was typed carefully. IssueCash with the prompt "Issue Cash" appears in all four methods, and IssueChecks and IssueDebitCard appear in three each. If the prompt for debit cards has to change, or a type starts to need a different right, someone must find every place. Nothing in the compiler helps, because a missed copy is still valid code.

The display side has the same shape in another form. PayTypeDesc, PayTypeItemDesc, PayTypeMessageDesc, PayTypeColor and PayTypeBatchHeader each walk the same ladder: check first, then debit card, then cash as what is left. To learn what a debit card batch looks like on screen I have to read five properties and take one branch from each. The ordering rule, that a missing batch counts as a check batch, is explained on only one of them.

I want two sources of truth. The first is ConfirmIssueRight, which takes a PaymentBatchType and answers whether the user may go on, showing the override window if needed. The second is a small private class, BatchTypeDisplay, with one fixed instance per type holding the three texts, the batch header and the colour. The properties then read from whichever instance matches the selected batch.

It is tempting to merge both into one table with the right next to the texts. I decide against it because the two sides treat an unexpected type differently. The display ladders fall through to cash for anything that is neither check nor debit card, while the gates ask for nothing unless the type matches one of them. A single lookup with a cash fallback would start asking for IssueCash where nothing is asked now. PaymentBatchType probably has only these three values, but I would rather keep the distinction than rest on that.

Another thing the code suggests is a general helper that takes the right itself as a parameter. That needs the declared type of the RightConstants members, which the gates never state: they only pass the member to DoesHavePermission and call ToString on it. Keeping the permission test inside ConfirmIssueRight, and handing only the string form and the prompt to the window helper AskForRightOverride, avoids that assumption.

CreateBatch needs some care because a check batch is gated twice. It first wants IssueChecks and then CreateCheckBatches, each with its own prompt, and declining either returns null. Only the first belongs to the type everywhere; the second is about creating. So ConfirmIssueRight handles the first, and the CreateCheckBatches test stays in CreateBatch right after it, sharing only the window helper. Opening a check batch or turning edits on must not begin to ask for CreateCheckBatches, and it doesn't.

Prompt texts have to survive character for character, including the one that reads "Create  Check Batch" with two spaces. It looks like a slip, but the request is for identical prompts, so I carry it over untouched.

A concrete case for the gates: OpenPayment loads a CASH batch, AllowPreferencesView is false and the user lacks IssueCash. Under the present lines the check gate fails on its type comparison, the cash gate shows the window with the prompt "Issue Cash", and a declined override returns. Under the new lines ConfirmIssueRight passes over the check test, shows the same window with the same Permissions string and prompt, and returns false, so OpenPayment returns. If AllowPreferencesView is true, both versions go straight on without a window.

A concrete case for the display: with a DEBITCARD batch selected, the present properties give "Debit Cards", "Debit Cards", "Debit Card" and "Debit Card Batch Information", and the colour is Violet. The new instance for debit cards holds those same five values. With a cash batch the one oddity is that PayTypeDesc gives "Cash" while PayTypeItemDesc gives "Cash Items", which is why the two texts stay separate fields although they are equal for the other types.

Two rules sit in front of the ladders and are not about the type. PayTypeColor returns White when both AllowCashPayments and PayWithDebitCard are false, and PayTypeBatchHeader returns "Payment Batch Information" when CanEditPaymentBatch is false. Both stay where they are, ahead of the lookup, so they still win over any type. With no batch selected, the lookup asks IsCheckBatch first, as the ladders do, and so yields the check values; the comment explaining that order moves to the lookup, where it now applies to all five properties.

The order of evaluation shifts slightly inside the gates: AllowPreferencesView is read once before the type is compared, where today the type comparison comes first. That is only a read, so I don't expect anyone to notice. DoesHavePermission is still called only for the right that matches the batch type, and not at all when AllowPreferencesView is set. In ToggleOpenupEdits the call sits inside the branch that opens edits, so turning them off still asks for nothing.

Callers see no difference. CreateBatch and OpenPayment keep their signatures, and the approval and void code that calls OpenPayment with an id still gets the batch opened or an early return on a declined override. The display properties keep their names and types, so existing notifications by name and any bindings should continue to work. Everything new is private. The brushes are the shared ones from Brushes, so holding them in static fields doesn't create new objects.

Tests should pin the gates by type: for CHECK, CASH and DEBITCARD, a missing right leads to exactly one window with the expected Permissions and Prompt, and declining stops the action. For CreateBatch with a check request and both rights missing, there should be two windows in order, "Issue Checks" first, with null returned as soon as one is declined. On the display side, a small grid of the five properties against no batch, check, debit card and cash would catch a value placed on the wrong instance, plus one case each for the White rule and the neutral header. The view model leans on static services, so the gate tests probably need those substituted first.

@@ -43,41 +43,11 @@
 
             if (OpenUpEdits == false)
             {
-                // Each gate applies only to its own batch type. The override window fills in prms,
-                // and OverrideSucceeded is read after ShowOverrideWindow returns; a false value
-                // leaves OpenUpEdits unchanged.
-                if ((SelectedPaymentBatch.BatchPaymentType == PaymentBatchType.CHECK && (Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueChecks) == false)))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueChecks.ToString();
-                    prms.Prompt = "Issue Checks";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return; }
-                }
-
-                if ((SelectedPaymentBatch.BatchPaymentType == PaymentBatchType.CASH && (Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueCash) == false)))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueCash.ToString();
-                    prms.Prompt = "Issue Cash";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return; }
-                }
-
-
-                if ((SelectedPaymentBatch.BatchPaymentType == PaymentBatchType.DEBITCARD && (Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueDebitCard) == false)))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueDebitCard.ToString();
-                    prms.Prompt = "Issue Debit Card";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return; }
-                }
-            }
-            // Reached only when no gate declined, or when edits were already open.
+                // A missing right with a declined override leaves OpenUpEdits unchanged.
+                if (ConfirmIssueRight(SelectedPaymentBatch.BatchPaymentType) == false)
+                { return; }
+            }
+            // Reached only when the right was confirmed, or when edits were already open.
             OpenUpEdits = !OpenUpEdits;
         }
 
@@ -95,15 +65,8 @@
         {
             // Opening the cash screen always needs the IssueCash right or an override, whatever
             // batch is selected.
-            if ((Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueCash) == false))
-            {
-                OverrideParams prms = new OverrideParams();
-                prms.Permissions = RightConstants.IssueCash.ToString();
-                prms.Prompt = "Issue Cash";
-                NavigationController.ShowOverrideWindow(prms);
-                if (prms.OverrideSucceeded == false)
-                { return; }
-            }
+            if (ConfirmIssueRight(PaymentBatchType.CASH) == false)
+            { return; }
 
             // Save runs before any batch is closed, so pending edits are stored first.
             Save();
@@ -218,6 +181,41 @@
         private void CreateBatchChecks()
         {
             CreateBatch(PaymentBatchType.CHECK);
+        }
+
+        /// <summary>
+        /// The one place that ties a batch type to the right needed to issue it. Returns true when
+        /// Singleton.AllowPreferencesView is set, when the right is held, or when the override
+        /// succeeds. A type with no gate here needs no right.
+        /// </summary>
+        private bool ConfirmIssueRight(PaymentBatchType paymentType)
+        {
+            if (Singleton.AllowPreferencesView == true)
+            { return true; }
+
+            if (paymentType == PaymentBatchType.CHECK && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueChecks) == false))
+            { return AskForRightOverride(RightConstants.IssueChecks.ToString(), "Issue Checks"); }
+
+            if (paymentType == PaymentBatchType.CASH && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueCash) == false))
+            { return AskForRightOverride(RightConstants.IssueCash.ToString(), "Issue Cash"); }
+
+            if (paymentType == PaymentBatchType.DEBITCARD && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueDebitCard) == false))
+            { return AskForRightOverride(RightConstants.IssueDebitCard.ToString(), "Issue Debit Card"); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the override window for a right the user lacks. The window fills in prms, so
+        /// OverrideSucceeded is read only after ShowOverrideWindow returns.
+        /// </summary>
+        private bool AskForRightOverride(string permissions, string prompt)
+        {
+            OverrideParams prms = new OverrideParams();
+            prms.Permissions = permissions;
+            prms.Prompt = prompt;
+            NavigationController.ShowOverrideWindow(prms);
+            return prms.OverrideSucceeded;
         }
 
         /// <summary>
@@ -334,52 +332,15 @@
             // Rights are checked only after the type is final. A check batch needs both
             // IssueChecks and CreateCheckBatches, each with its own override prompt, and declining
             // either returns null.
-            if (paymentType == PaymentBatchType.CHECK)
-            {
-                if ((Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueChecks) == false))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueChecks.ToString();
-                    prms.Prompt = "Issue Checks";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return null; }
-                }
-                if ((Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.CreateCheckBatches) == false))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.CreateCheckBatches.ToString();
-                    prms.Prompt = "Create  Check Batch";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return null; }
-                }
-            }
-
-            if (paymentType == PaymentBatchType.CASH)
-            {
-                if ((Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueCash) == false))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueCash.ToString();
-                    prms.Prompt = "Issue Cash";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return null; }
-                }
-            }
-
-            if (paymentType == PaymentBatchType.DEBITCARD)
-            {
-                if ((Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueDebitCard) == false))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueDebitCard.ToString();
-                    prms.Prompt = "Issue Debit Card";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return null; }
-                }
+            if (ConfirmIssueRight(paymentType) == false)
+            { return null; }
+
+            // CreateCheckBatches is needed only to create a check batch, not to open or edit one,
+            // so it is checked here and not in ConfirmIssueRight.
+            if (paymentType == PaymentBatchType.CHECK && (Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.CreateCheckBatches) == false))
+            {
+                if (AskForRightOverride(RightConstants.CreateCheckBatches.ToString(), "Create  Check Batch") == false)
+                { return null; }
             }
 
 
@@ -608,18 +569,66 @@
         }
 
         /// <summary>
-        /// Order matters: IsCheckBatch is true when no batch is selected, so a null batch reads
-        /// "Checks", and cash is the fallback.
-        /// </summary>
+        /// The texts and colour shown for one batch type, with one fixed instance per type.
+        /// MessageDesc is the singular form.
+        /// </summary>
+        private class BatchTypeDisplay
+        {
+            public static readonly BatchTypeDisplay Check = new BatchTypeDisplay
+            {
+                Desc = "Checks",
+                ItemDesc = "Checks",
+                MessageDesc = "Check",
+                BatchHeader = "Check Batch Information",
+                TypeColor = Brushes.Aqua
+            };
+
+            public static readonly BatchTypeDisplay DebitCard = new BatchTypeDisplay
+            {
+                Desc = "Debit Cards",
+                ItemDesc = "Debit Cards",
+                MessageDesc = "Debit Card",
+                BatchHeader = "Debit Card Batch Information",
+                TypeColor = Brushes.Violet
+            };
+
+            public static readonly BatchTypeDisplay Cash = new BatchTypeDisplay
+            {
+                Desc = "Cash",
+                ItemDesc = "Cash Items",
+                MessageDesc = "Cash Item",
+                BatchHeader = "Cash Batch Information",
+                TypeColor = Brushes.GreenYellow
+            };
+
+            public string Desc { get; private set; }
+            public string ItemDesc { get; private set; }
+            public string MessageDesc { get; private set; }
+            public string BatchHeader { get; private set; }
+            public Brush TypeColor { get; private set; }
+        }
+
+        /// <summary>
+        /// Order matters: IsCheckBatch is true when no batch is selected, so a null batch gets the
+        /// check display, and cash is the fallback.
+        /// </summary>
+        private BatchTypeDisplay SelectedTypeDisplay
+        {
+            get
+            {
+                if (IsCheckBatch)
+                { return BatchTypeDisplay.Check; }
+                if (IsDebitCardBatch)
+                { return BatchTypeDisplay.DebitCard; }
+                return BatchTypeDisplay.Cash;
+            }
+        }
+
         public string PayTypeDesc
         {
             get
             {
-                if (IsCheckBatch)
-                { return "Checks"; }
-                if (IsDebitCardBatch)
-                { return "Debit Cards"; }
-                return "Cash";
+                return SelectedTypeDisplay.Desc;
             }
         }
 
@@ -627,11 +636,7 @@
         {
             get
             {
-                if (IsCheckBatch)
-                { return "Checks"; }
-                if (IsDebitCardBatch)
-                { return "Debit Cards"; }
-                return "Cash Items";
+                return SelectedTypeDisplay.ItemDesc;
             }
         }
 
@@ -643,11 +648,7 @@
         {
             get
             {
-                if (IsCheckBatch)
-                { return "Check"; }
-                if (IsDebitCardBatch)
-                { return "Debit Card"; }
-                return "Cash Item";
+                return SelectedTypeDisplay.MessageDesc;
             }
         }
         public string PayTypeVoidToolTip
@@ -704,11 +705,7 @@
             {
                 if (AllowCashPayments == false && PayWithDebitCard == false)
                     { return Brushes.White; }
-                if (IsCheckBatch)
-                { return Brushes.Aqua; }
-                if (IsDebitCardBatch)
-                { return Brushes.Violet; }
-                return Brushes.GreenYellow;
+                return SelectedTypeDisplay.TypeColor;
             }
         }
         /// <summary>
@@ -744,11 +741,7 @@
             {
                 if (CanEditPaymentBatch == false)
                 { return "Payment Batch Information"; }
-                if (IsCheckBatch)
-                { return "Check Batch Information"; }
-                if (IsDebitCardBatch)
-                { return "Debit Card Batch Information"; }
-                return "Cash Batch Information";
+                return SelectedTypeDisplay.BatchHeader;
             }
         }
         public bool IsCashBatch
@@ -940,34 +933,8 @@
                 OpenUpEdits = false;
                 TraceLogging.LogInfo(String.Format("Open Payment Start Id={0}",Id));
                 PaymentBatch pbatch = ServiceLocator.PaymentBatchService.ById(Id);
-                if (pbatch.BatchPaymentType == PaymentBatchType.CHECK && (Singleton.AllowPreferencesView == false) && ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueChecks) == false)
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueChecks.ToString();
-                    prms.Prompt = "Issue Checks";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return; }
-                }
-                if (pbatch.BatchPaymentType == PaymentBatchType.CASH && (Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueCash) == false))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueCash.ToString();
-                    prms.Prompt = "Issue Cash";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return; }
-                }
-
-                if (pbatch.BatchPaymentType == PaymentBatchType.DEBITCARD && (Singleton.AllowPreferencesView == false) && (ServiceLocator.PermissionService.DoesHavePermission(RightConstants.IssueDebitCard) == false))
-                {
-                    OverrideParams prms = new OverrideParams();
-                    prms.Permissions = RightConstants.IssueDebitCard.ToString();
-                    prms.Prompt = "Issue Debit Card";
-                    NavigationController.ShowOverrideWindow(prms);
-                    if (prms.OverrideSucceeded == false)
-                    { return; }
-                }
+                if (ConfirmIssueRight(pbatch.BatchPaymentType) == false)
+                { return; }
 
 
 
